Reading a message into a QueryReqBackResult that already holds data can leave the earlier bCompress value and BackResult list in place when the new message omits those optional fields. Each read should reflect only its own message, with omitted fields falling back to their defaults.

ReadFrom hands each property's current value to the decode stream together with a tag and a flag. For vcBackresult at tag 4 and bCompress at tag 6 that flag is false, which marks them as fields a message may leave out. The first argument is then probably what Read gives back when the tag is absent; that contract lives in ProtocolDecodeStream and is worth confirming. On a new object this works, because bCompress starts true and the list starts null. On an object that has been filled before, the fallback is whatever was left there.

Take an object whose bCompress is false and whose list holds three items, and read a message without tags 4 and 6. Under the present lines Read receives false and the three-item list, so both survive and look like part of the new message. With the defaults passed instead, bCompress comes back true and the list falls back from null, exactly as on a fresh object. If the message does carry tag 6 with false, the result is false either way.

I pass the defaults straight into the two optional reads rather than making those reads required, since that would reject messages that are legitimate today. Clearing the whole object first would also work, but the other reads pass true, so a stale value should not stand in for them. The default for bCompress gets a private constant shared by the field initializer and the read, so the two cannot drift apart. The null needs a cast to List<BackResult> so that the call still binds as it does now.

Tags, order and required flags stay as they are. The known sender in QuantService builds a new request for its call, so it should notice nothing. A test should read a full message and then one lacking tags 4 and 6 into the same object, and compare the result with a fresh object reading the second message alone.

@@ -64,7 +64,12 @@
 			set { _bRelpace = value; }
 		}
 
-		private bool _bCompress = true;
+		/// <summary>
+		/// Value of bCompress on a new object, and the fallback when a message omits tag 6.
+		/// </summary>
+		private const bool DefaultCompress = true;
+
+		private bool _bCompress = DefaultCompress;
 		public bool bCompress
 		{
 			get { return _bCompress; }
@@ -100,6 +105,8 @@
 
 		/// <summary>
 		/// Only the two reads at tags 4 and 6 pass false; bRelpace at tag 5 passes true.
+		/// Those two fall back to their defaults, not to the values this object held before,
+		/// so the same object can be read into more than once.
 		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
@@ -107,9 +114,10 @@
 			this.eMethod = _is.Read(this.eMethod, 1, true);
 			this.sUser = _is.Read(this.sUser, 2, true);
 			this.sStrategyId = _is.Read(this.sStrategyId, 3, true);
-			this.vcBackresult = _is.Read(this.vcBackresult, 4, false);
+			// Tags 4 and 6 may be missing, so pass the defaults and not the current values.
+			this.vcBackresult = _is.Read((List<BackResult>)null, 4, false);
 			this.bRelpace = _is.Read(this.bRelpace, 5, true);
-			this.bCompress = _is.Read(this.bCompress, 6, false);
+			this.bCompress = _is.Read(DefaultCompress, 6, false);
 			this.lTime = _is.Read(this.lTime, 7, true);
 		}
 
